Shortcut rows for boss, week, PVE and PVP content carry only a title. They still use the layout built for a title plus an act, so the title sits above an empty line and looks unfinished.

Let a row prefab optionally supply a separate label for these title-only entries, so the title can be placed and styled on its own. When it is supplied, the two regular labels are blank on title-only rows, and the separate one is blank on scenario rows. Prefabs that do not supply it must show exactly what they show today.

The row has two labels, uiLabStateName and uiLabActNumber, and SetMissionShortCut fills them by content type. For BossGame, Week, PVE and PVP the code writes a title into uiLabStateName and string.Empty into uiLabActNumber. So four of the handled types never have a second line, yet they are drawn in a layout that reserves one. The blank is deliberate, because it clears whatever was there before, but the title still stays wherever the two-line layout puts it.

The cause is that the component gives a prefab no way to tell the two kinds of row apart. Both kinds go through the same uiLabStateName, so whoever lays out the row has to pick one position and one style for both. Centring the title for an arena row would also move the scenario title, which shares its row with an act. The knowledge that a row has no act exists only inside the switch, so this component is the right place to act on it.

I add one optional label, uiLabTitleOnly. When a prefab assigns it, title-only entries write their title there and leave the two regular labels blank. When it is not assigned, the title goes to uiLabStateName as it does now. The new field is a public UILabel like its neighbours, so it is set up in the inspector the same way, and existing prefabs simply have it as null.

One alternative is to shift uiLabStateName by an offset on title-only rows. That needs the component to remember the original position and restore it when the row is filled with a scenario entry again, and it may conflict with anchors on the label. It also covers position only, not font size or alignment. A second label leaves all of that to the prefab and keeps no state in the script beyond the texts themselves.

Another alternative is to hide the uiLabActNumber object when there is no act. That removes an already empty label, which changes nothing on screen unless something else is attached to it, and the title remains in its two-line position. It does not solve the actual awkwardness, so I leave the active state of every object alone and work only with label texts.

The four branches are the same apart from one eCommon value: BOSS_MULTI_DUNGEON_TITLE, GOLDDUNGEON_TITLE, PVE_DUNGEON and PVP_ARENA. Putting the choice of label into each of them would mean four copies of the same decision, and one could easily drift from the rest. So I move the writing into a private SetTitleOnly that takes the eCommon value, and each branch becomes a single call. The folding exists only to hold the new rule once.

Order matters inside that method. I blank uiLabStateName and uiLabActNumber first, then choose the target label, then write the title. If someone assigns the same label to both uiLabTitleOnly and uiLabStateName, writing first and blanking second would erase the title. With blanking first, that prefab still shows the title. The price is that a prefab without the new label gets uiLabStateName set to empty and then to the title within the same call, and only the final text matters.

The scenario branch needs a matching step. If a row has shown a title-only entry and is then given a scenario entry, uiLabTitleOnly would keep the old title on top of the region and difficulty text. So the scenario branch blanks uiLabTitleOnly, if assigned, before it writes uiLabStateName. Doing it before rather than after gives the same protection when one label serves both layouts. The popup that fills the list calls SetMissionShortCut on an icon for each entry, so stale text is probably rare there, but the method should not depend on being called only once.

Take a PVP entry. Today uiLabStateName gets TextLoader.Get(eCommon.PVP_ARENA) and uiLabActNumber gets an empty string. With uiLabTitleOnly unassigned, the new code ends with exactly those two values. With it assigned, uiLabTitleOnly holds the PVP_ARENA text and the other two are empty. Now give that same row a Hard scenario entry: difficulty becomes LEVEL_HARD_ADD as before, uiLabTitleOnly goes blank, and uiLabStateName is composed by the same code as now.

The null handling keeps its current meaning. Each label is optional, and each write is still guarded. If neither uiLabTitleOnly nor uiLabStateName is assigned, the chosen target is null and the title is not looked up or written. If only uiLabTitleOnly is assigned, title-only rows work and the blanking steps are skipped. Content types that the switch does not list still touch nothing, and that now includes the new label, so the summary has to say that all labels stay unchanged rather than both.

Nothing changes for callers. SetMissionShortCut keeps its name, its parameter and its return type, and the call from the popup compiles and behaves as before. The button is not involved: where a press leads still comes from current.Content and current.ScenarioDungeonActNo. The visible difference appears only once a prefab has the extra label, and making that prefab change is separate work. The header comment should also mention that title-only content may have its own label, since it describes how labels are written.

A test should pin down the four title-only types with and without uiLabTitleOnly, checking all three texts each time. It should also fill one row with a Week entry and then a scenario entry and expect uiLabTitleOnly to be empty, then go back and expect the title there and uiLabStateName empty. One further case worth keeping assigns the same label to both fields and expects the title to survive, because that is the behaviour the blank-first order is there to guarantee.

@@ -2,6 +2,7 @@
  * Fills one row of a shortcut list from a where-package entry, and sends the player to that
  * content when the button is pressed. SetMissionShortCut stores the entry, enables the button only
  * if the where-package table allows going there, and writes labels according to the content type.
+ * Content that has a title but no act can be given a label of its own, uiLabTitleOnly.
  * OnGoDungeon then uses the stored entry.
  */
 using ZenriMex;
@@ -13,6 +14,11 @@
 
 	public UILabel uiLabStateName;
 	public UILabel uiLabActNumber;
+	/// <summary>
+	/// Optional. Takes the title of rows that have no act, so that it can be laid out on its own.
+	/// If it is not assigned, uiLabStateName shows that title.
+	/// </summary>
+	public UILabel uiLabTitleOnly;
 	public UIButton uiBtnShortCut;
 
 	void Awake()
@@ -23,8 +29,9 @@
 		}
 	}
 	/// <summary>
-	/// Content types not listed in the switch leave both labels unchanged. Each label is written
-	/// only if it is assigned.
+	/// Content types not listed in the switch leave all labels unchanged. Each label is written
+	/// only if it is assigned. Scenario rows blank uiLabTitleOnly, and the other listed types are
+	/// written by SetTitleOnly.
 	/// </summary>
 	public void SetMissionShortCut(DataWherePackage wherePackge)
 	{
@@ -45,6 +52,11 @@
 				case eGameDifficultyType.Normal:	difficulty = eCommon.LEVEL_NORMAL_ADD;	break;
 				case eGameDifficultyType.Hard:		difficulty = eCommon.LEVEL_HARD_ADD;	break;
 				}
+				// The row may have shown a title-only entry before.
+				if (uiLabTitleOnly != null)
+				{
+					uiLabTitleOnly.text = string.Empty;
+				}
 				if (uiLabStateName != null)
 				{
 					uiLabStateName.text = NHCommonUtils.Fmt("{0} ({1})",
@@ -58,44 +70,16 @@
 				break;
 			}
 		case eGameOpenType.BossGame:
-			if (uiLabStateName != null)
-			{
-				uiLabStateName.text = TextLoader.Get(eCommon.BOSS_MULTI_DUNGEON_TITLE);
-			}
-			if (uiLabActNumber != null)
-			{
-				uiLabActNumber.text = string.Empty;
-			}
+			SetTitleOnly(eCommon.BOSS_MULTI_DUNGEON_TITLE);
 			break;
 		case eGameOpenType.Week:
-			if (uiLabStateName != null)
-			{
-				uiLabStateName.text = TextLoader.Get(eCommon.GOLDDUNGEON_TITLE);
-			}
-			if (uiLabActNumber != null)
-			{
-				uiLabActNumber.text = string.Empty;
-			}
+			SetTitleOnly(eCommon.GOLDDUNGEON_TITLE);
 			break;
 		case eGameOpenType.PVE:
-			if (uiLabStateName != null)
-			{
-				uiLabStateName.text = TextLoader.Get(eCommon.PVE_DUNGEON);
-			}
-			if (uiLabActNumber != null)
-			{
-				uiLabActNumber.text = string.Empty;
-			}
+			SetTitleOnly(eCommon.PVE_DUNGEON);
 			break;
 		case eGameOpenType.PVP:
-			if (uiLabStateName != null)
-			{
-				uiLabStateName.text = TextLoader.Get(eCommon.PVP_ARENA);
-			}
-			if (uiLabActNumber != null)
-			{
-				uiLabActNumber.text = string.Empty;
-			}
+			SetTitleOnly(eCommon.PVP_ARENA);
 			break;
 		}
 	}
@@ -112,4 +96,26 @@
 
 		CommFunc.OnGotoDungeon(current.Content, current.ScenarioDungeonActNo);
 	}
+	/// <summary>
+	/// Writes a row that has a title and no act. The title goes to uiLabTitleOnly if it is
+	/// assigned, otherwise to uiLabStateName.
+	/// </summary>
+	void SetTitleOnly(eCommon title)
+	{
+		// Blank first, so that the title survives if one label is assigned to both fields.
+		if (uiLabStateName != null)
+		{
+			uiLabStateName.text = string.Empty;
+		}
+		if (uiLabActNumber != null)
+		{
+			uiLabActNumber.text = string.Empty;
+		}
+
+		UILabel uiLabTitle = (uiLabTitleOnly != null) ? uiLabTitleOnly : uiLabStateName;
+		if (uiLabTitle != null)
+		{
+			uiLabTitle.text = TextLoader.Get(title);
+		}
+	}
 }
